Looking up or deleting a device by name hands back a device, but the service contract never says that the result can be null when no device has that name. Callers can use the result unchecked, and static analysis stays silent. The contract for both operations should state this possibility, in its documentation and to the analyser, so that missing checks surface while code is being written. Signatures and runtime behaviour must stay as they are.

`GetByName` and `DeleteByName` both take a `deviceName` and return `Task<Device>`. Their inputs are carefully annotated: `user` and `deviceName` are `[NotNull]`, so an analyser complains when a caller passes something doubtful. The output has no annotation at all. The summary on `GetByName` explains that devices are keyed by name but not what comes back when the key matches nothing, and `DeleteByName` has no documentation. The defect is in the contract: a string key can always miss, and the declarations do not admit it.

Take a caller that passes "till-3" when no such device exists. If the implementation answers with a null device, awaiting `GetByName` succeeds and the next property read on the result throws a `NullReferenceException`. Under the present declaration the analyser treats the result as having unknown nullability and normally gives no warning at that read. With `[ItemCanBeNull]` on the method, the same read is flagged until a null check stands in front of it. For a name that does exist, the caller gets the same device as before, and the check simply passes.

`[ItemCanBeNull]` is the right annotation rather than `[CanBeNull]`, because on a method returning a task the latter would speak about the task itself. The doubtful value is the one obtained by awaiting, and the item form describes exactly that. It comes from the JetBrains annotations these parameters already use, so no import is needed. Changing the return type to some found-or-not-found wrapper would be more forceful, but `DeviceService` implements these members as `Task<Device>`, and it and every caller would have to change too. Demanding an exception for an unknown name would impose new behaviour, which an interface declaration cannot enforce anyway.

I word the documentation as "can be null" on purpose. I expect `DeviceService` passes on whatever its underlying lookup yields, which is probably null for a miss, but that still has to be checked. An implementation that throws instead does not violate the looser wording, whereas a promise of null in every such case might be wrong. For deletion the returned device is probably the one that was removed, so I describe it that way and ask callers to check it before reading from it. I also note that the annotation has no effect at run time, so nobody mistakes it for a guard.

The visible consequence is that callers reading the awaited result unchecked may now see analyser warnings, which is the purpose. Parameters, names and return types are untouched, so existing calls and the implementation still compile. There is nothing in the interface itself to execute in a test. A useful test belongs to the implementation: request and delete a name that does not exist, and pin down what the awaited call gives. If that turns out to be an exception, the documentation deserves a more specific sentence.

@@ -48,6 +48,19 @@
         /// Devices are keyed by name, matching the Name member of IDevice and the device name claim
         /// type.
         /// </summary>
+        /// <param name="user">The acting user.</param>
+        /// <param name="deviceName">
+        /// The name to look up; it need not belong to an existing device.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the lookup.</param>
+        /// <returns>
+        /// A task whose result is the device with the given name. The result can be null when no
+        /// device has that name, so check it before use.
+        /// </returns>
+        /// <remarks>
+        /// ItemCanBeNull describes the awaited result, not the task, and aids static analysis only.
+        /// </remarks>
+        [ItemCanBeNull]
         Task<Device> GetByName(
             [NotNull] PortosPrincipal user,
             [NotNull] string deviceName,
@@ -67,6 +80,22 @@
             [NotNull] Device device,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Deletes the device with the given name.
+        /// </summary>
+        /// <param name="user">The acting user.</param>
+        /// <param name="deviceName">
+        /// The name of the device to delete; it need not belong to an existing device.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the deletion.</param>
+        /// <returns>
+        /// A task whose result is the deleted device. The result can be null when no device has
+        /// that name, so check it before use.
+        /// </returns>
+        /// <remarks>
+        /// ItemCanBeNull describes the awaited result, not the task, and aids static analysis only.
+        /// </remarks>
+        [ItemCanBeNull]
         Task<Device> DeleteByName(
             [NotNull] PortosPrincipal user,
             [NotNull] string deviceName,
